Each treasure-hunt tile can be given its own dig animation, but the shovel and chest-reveal sounds always play at the same fixed moments after a click. A slower or faster animation therefore drifts out of step with its audio. Let the sound timing be set per tile in the inspector, with the reveal following the stroke length. Tiles left alone must sound exactly as today.

The tile exposes DigAnimationBundle as a public field, so each tile can point at a different dig animation. The sounds meant to accompany that animation have no such freedom. When a claimable tile is dug, the code sets two locals, a 0.30 second delay and a 0.6 second spadeAnimLength, and works out all four ShotDelay calls from them. Those numbers describe one particular animation, yet they sit in the click code as if they held for any animation. Whoever assigns a slower dig has to change the script, and that would then shift the audio of every other tile too.

The timing belongs next to the bundle reference, because the two only make sense together. I turn the three numbers behind the schedule into public fields on the tile: the wait before the first shovel sound, the gap between shovel sounds, and the distance from the first shovel sound to the reveal. Public fields match how the tile already exposes its bundle, and they need no new asset type. Reading the length from the loaded animation would be more automatic, but a clip's total length does not say when the shovel strikes, so somebody would still have to supply these values.

I keep the reveal as a multiple of the stroke gap, as the present 3.2 factor does, and do not store it in seconds. With an absolute 2.22 seconds, stretching the gap to 1.0 would put the third shovel sound at 2.3, after the chest had already been revealed. As a multiple, the reveal stays behind the third hit whenever the gap is positive and the factor is above 2.

With the default values of 0.3, 0.6 and 3.2, the shovel sounds fall at 0.3, 0.9 and 1.5 seconds and the reveal at 2.22, the same as now. For an animation with 0.8 second strokes, the present code still gives 0.9, 1.5 and 2.22 for the later sounds. With the gap set to 0.8, the new code gives 0.3, 1.1, 1.9 and 2.86. Tiles saved before these fields exist take the initializer values when Unity loads them, and so does a tile made through AddComponent, which the program does in its host scene. Neither needs any setup.

The comment that states the click timings has to say that they are defaults, since they stop being true for a tuned tile. I add no clamping: a negative gap is a plain authoring mistake, and silently altering it would hide that. The sound names, volume and last argument stay as they are, and so does the broadcast that follows. A test should pin the four delays for an untouched tile, then the four for a gap of 0.8, and check that changing one tile leaves another on its defaults.

@@ -29,6 +29,24 @@
     private static int _tappedAnimationId;
 
     public AssetByGuidBundleReference DigAnimationBundle;
+
+    /// <summary>
+    /// Seconds from the click to the first shovel sound. Tune this and the two values below to
+    /// match the animation in DigAnimationBundle.
+    /// </summary>
+    public float FirstShovelDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds from one shovel sound to the next, which is the length of one dig stroke.
+    /// </summary>
+    public float ShovelInterval = 0.6f;
+
+    /// <summary>
+    /// Time from the first shovel sound to the chest reveal sound, counted in shovel intervals so
+    /// that the reveal follows the stroke length. Keep it above 2 to stay behind the third hit.
+    /// </summary>
+    public float RevealIntervalCount = 3.2f;
+
     private GameObject _DigAnimationPrefab;
 
     public void Awake() {
@@ -135,14 +153,12 @@
                     TileAnimator.SetTrigger(_tappedAnimationId);
                     TileAnimator.SetBool(_collectedAnimationId, true);
                         
-                    // Sound timing: shovel hits at 0.3 s, 0.9 s and 1.5 s, and the chest reveal at
-                    // 0.3 + 0.6 × 3.2 = 2.22 s after the click.
-                    var delay = 0.30f;
-                    var spadeAnimLength = 0.6f;
-                    AudioAssistant.main.ShotDelay("treasure_hunt_shovel_1", delay, 1f, 5);
-                    AudioAssistant.main.ShotDelay("treasure_hunt_shovel_2", delay + spadeAnimLength, 1f, 5);
-                    AudioAssistant.main.ShotDelay("treasure_hunt_shovel_3", delay + spadeAnimLength*2, 1f, 5);
-                    AudioAssistant.main.ShotDelay("treasure_hunt_reveal_small_chest", delay + spadeAnimLength*3.2f, 1f, 5);
+                    // Default sound timing: shovel hits at 0.3 s, 0.9 s and 1.5 s, and the chest
+                    // reveal at 0.3 + 0.6 × 3.2 = 2.22 s after the click.
+                    AudioAssistant.main.ShotDelay("treasure_hunt_shovel_1", FirstShovelDelay, 1f, 5);
+                    AudioAssistant.main.ShotDelay("treasure_hunt_shovel_2", FirstShovelDelay + ShovelInterval, 1f, 5);
+                    AudioAssistant.main.ShotDelay("treasure_hunt_shovel_3", FirstShovelDelay + ShovelInterval*2, 1f, 5);
+                    AudioAssistant.main.ShotDelay("treasure_hunt_reveal_small_chest", FirstShovelDelay + ShovelInterval*RevealIntervalCount, 1f, 5);
                 }
                 Messenger.Broadcast<int>(TreasureHuntEvent.Events.OnTileClaimAnimationStarted, TileId);
         }
